Finding every relation that involves a particular record takes two lookups today, because each fixed lookup tests one end only. The caller then has to join the results, and a relation that has the record at both ends turns up twice. We want one query that takes a table and a record number and returns each matching relation once, whichever end the record is on. The same condition must be usable inside a custom search, next to other conditions. A row added to such a result must not have an end guessed for it. Existing lookups keep their behaviour.

A relation has two ends, a source and a destination, and each end is a table number plus a record number. The fixed lookups work on one end. The one next to where I add mine takes destinationTable, destinationRecord and reversed, and its own comment says all three must match. That suits the question "what points at this record", but not the broader question "what is this record linked to", where the direction of the relation is irrelevant.

Today a caller with the broader question asks twice. The links helper already has this shape: it runs a left custom search and a right one and walks each result in turn. That is reasonable when the two sides need separate treatment, but anyone who only wants the set pays for two round trips and writes the joining code. The joining is also where a mistake slips in, because a relation whose two ends are the same record satisfies both searches.

Some values make this concrete. I take table 3, record 42 and four relations. A runs from 3/42 to 5/7, B from 5/9 to 3/42, C from 3/42 to 3/42, and D from 3/9 to 5/42. Searching the source end gives A and C, and searching the destination end gives B and C. Appending one to the other gives four entries with C present twice. D is in neither, which is right, since no single end of it is 3/42.

With the new lookup, GetFromEitherEndAsync(3, 42) sends one restriction: SourceTable 3 and SourceRecord 42, or DestinationTable 3 and DestinationRecord 42. A passes on the first half, B on the second, and C on both. As C is one row tested once by one condition, it comes back once. D has table 3 on its source and record 42 on its destination, so each half fails and it stays out.

The grouping is the part that is easy to get wrong. And and Or are methods called on the restriction built so far, so one long chain groups from left to right. Continuing from the source pair with Or on DestinationTable and then And on DestinationRecord means that DestinationRecord must be 42 for every row. Relation A, whose destination record is 7, would silently vanish. I therefore build each pair as its own Restriction and join the two finished halves with a single Or.

The alternative that needs no new condition is to run the two existing kinds of search and drop duplicates in memory. I don't like it: it keeps both round trips, it needs a notion of row identity for the comparison, and the rows could change between the two reads. One restriction avoids all of that and lets the database decide what matches.

Another option is to leave callers to write the condition in a CustomSearch, which is possible already since that class lets them compose the restriction themselves. The drawback is that each caller then has to get the grouping above right. I would rather have it written once, on RelationsRowsIdx, where TableInfo is at hand. Making EitherEndRestriction public means a CustomSearch can pass its result to RestrictionAnd or RestrictionOr, so further conditions, or several records, need no extra lookups of their own.

On top of that condition I want a small class of its own, EitherEndSearch, instead of having the static method fill in a CustomSearch. It holds the two keys as properties and builds the restriction afresh on each read, so the keys can be changed on an existing object and the next query follows them. Its setters store the value first and then call OnIndexChanged, which I take to be the signal the base class expects when a key moves.

New rows need a decision. CreateChild calls UpdateRow on the index for every row made through AddNew, and a fixed index uses that call to fill in its key values. An either-end key cannot do so honestly: it says which record is involved but not whether the new relation starts or finishes there. Always picking the source would make the row match the search, but it would fix a direction the caller never stated, and a caller who then sets only the destination to that same record ends up with a self-relation.

So UpdateRow stays empty, as CustomSearch already has it, and the caller sets both ends. There is a second reason. If OnIndexChanged makes the base class push keys onto rows already loaded, which I think is likely but still have to check, then writing the source end would overwrite the real source of every relation found through its destination. An empty UpdateRow is safe whichever way that turns out.

That decision makes a few comments incomplete. The remark on AddNew promises that a row under an index already carries that index's key values, and the note inside CreateChild singles out CustomSearch as the case where the step changes nothing. Both have to cover the new search too, and so does the summary at the top of the file, which describes CustomSearch as the one that writes nothing onto new rows. The code in AddNew and CreateChild needs no change, because an empty UpdateRow passes through it unharmed.

For names, I keep the Idx prefix away from the new class, because the fixed lookups are described by the database index they use and no single index stands behind this query. The properties are called EndTable and EndRecord and not simply Table and Record, mostly so that they do not collide with something the base class may already define. The parameter types follow the columns: short for the table, passed to S.Parameter with the extra true argument as the file does for short keys, and int for the record.

The cost to keep in mind is the Or itself. Each half fits a table and record pair, which is probably indexed on both sides, and a database can usually answer the two halves separately and combine them. Whether it does so on a large relation table is worth a look at the query plan. Even with a poorer plan, the caller who wants only one direction loses nothing, since the one-ended lookups are left alone.

A test should load the four relations from the example and expect exactly A, B and C for table 3 and record 42, with C appearing once. A is the row that catches bad grouping and D the one that catches mixed ends. A second test should put EitherEndRestriction into a CustomSearch through RestrictionAnd together with another condition and check that both apply. A third should call AddNew on an either-end result and confirm that neither end has been set from the key. Finally, changing EndRecord on an EitherEndSearch and querying again should follow the new number.

@@ -6,7 +6,9 @@
  * its ToRelationsRowsAsync. CreateChild ties the two directions together: a row made with AddNew
  * while the collection has an index already carries that index's key values. CustomSearch instead
  * lets callers compose the restriction and ordering themselves, and it writes nothing onto new
- * rows.
+ * rows. EitherEndSearch finds the relations that have one given record as source or as
+ * destination. It writes nothing onto new rows either, since its key does not tell which end of a
+ * new relation the record belongs to.
  */
 using System;
 using System.Collections.Generic;
@@ -216,6 +218,16 @@
         }
 
         /// <summary>
+        /// Get instances that have the specified record as source or as destination.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<RelationsRows> GetFromEitherEndAsync(short table, int record, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
+        {
+            // One query covers both ends, so a relation from a record to itself is returned once
+            // and not once per end.
+            return await new EitherEndSearch(table, record).ToRelationsRowsAsync(cancellationToken);
+        }
+
+        /// <summary>
         /// Get instances using a data reader.
         /// </summary>
         public static async System.Threading.Tasks.Task<RelationsRows> GetFromReaderAsync(ZenreTix.Data.SoDataReader reader, RelationsTableInfo tableInfo, System.Threading.CancellationToken cancellationToken = default(System.Threading.CancellationToken))
@@ -277,7 +289,8 @@
 
         /// <summary>
         /// The new row comes from CreateChild, so when the collection has an index the row already
-        /// carries that index's key values before it is added.
+        /// carries that index's key values before it is added. CustomSearch and EitherEndSearch are
+        /// the exceptions: under them the caller fills in the row.
         /// </summary>
         public RelationsRow AddNew()
         {
@@ -309,8 +322,8 @@
                 // following steps apply the key values and then put the same sentry collection
                 // back, so the assignments happen while the row holds none of them.
                 SentryCollection sentries = RemoveSentriesFrom(newRow);
-                // For a CustomSearch index this step changes nothing, because its UpdateRow is
-                // empty.
+                // For a CustomSearch or an EitherEndSearch this step changes nothing, because
+                // their UpdateRow is empty.
                 _idx.UpdateRow(newRow);
                 newRow.Sentries.Add(sentries);
             }
@@ -361,6 +374,21 @@
         {
             protected RelationsRowsIdx()
             {
+            }
+
+            /// <summary>
+            /// Restriction for rows that have the given record at either end. Arguments 3 and 42
+            /// give (SourceTable = 3 AND SourceRecord = 42) OR (DestinationTable = 3 AND
+            /// DestinationRecord = 42). It is public so that callers can pass the result to
+            /// RestrictionAnd or RestrictionOr of a CustomSearch.
+            /// </summary>
+            public Restriction EitherEndRestriction(short table, int record)
+            {
+                // Each pair is completed before the Or. A single running chain would apply the
+                // DestinationRecord condition to the source pair as well.
+                Restriction asSource = TableInfo.SourceTable.Equal(S.Parameter(table, true)).And(TableInfo.SourceRecord.Equal(S.Parameter(record)));
+                Restriction asDestination = TableInfo.DestinationTable.Equal(S.Parameter(table, true)).And(TableInfo.DestinationRecord.Equal(S.Parameter(record)));
+                return asSource.Or(asDestination);
             }
         }
 
@@ -1002,6 +1030,74 @@
                     // Same left-to-right AND chain as the source triple, applied to the
                     // destination columns.
                     return TableInfo.DestinationTable.Equal(S.Parameter(_destinationTable, true)).And(TableInfo.DestinationRecord.Equal(S.Parameter(_destinationRecord))).And(TableInfo.Reversed.Equal(S.Parameter(_reversed, true)));
+                }
+            }
+
+            #endregion
+
+        }
+
+        /// <summary>
+        /// Search for every relation that involves one record, whichever end the record is on. It
+        /// is not named after a database index, because its two halves test different columns.
+        /// </summary>
+        [ExcludeFromCodeCoverage]
+        public sealed class EitherEndSearch : RelationsRowsIdx
+        {
+            #region Fields
+
+            private short _endTable;
+            private int _endRecord;
+
+            #endregion
+
+            #region Constructor
+
+            public EitherEndSearch(short endTable, int endRecord)
+            {
+                _endTable = endTable;
+                _endRecord = endRecord;
+            }
+
+            #endregion
+            #region Public Members
+
+            public short EndTable
+            {
+                get { return _endTable; }
+                set
+                {
+                    _endTable = value;
+                    OnIndexChanged();
+                }
+            }
+            public int EndRecord
+            {
+                get { return _endRecord; }
+                set
+                {
+                    _endRecord = value;
+                    OnIndexChanged();
+                }
+            }
+
+            /// <summary>
+            /// Writes nothing. The key names a record but not the end it belongs to, so the caller
+            /// has to set both ends of a new row.
+            /// </summary>
+            public override void UpdateRow(TableRowBase baseRow)
+            {
+            }
+
+            #endregion
+
+            #region Abstract RelationsRowsIdx Members
+
+            protected override Restriction InnerRestriction
+            {
+                get
+                {
+                    return EitherEndRestriction(_endTable, _endRecord);
                 }
             }
 
